Taps on the bonus tooltip area are unreliable around spins. A tap made while a spin request is under way is silently thrown away, even when the bonus is in progress, so the player has to tap again after the reels stop. Rapid repeated taps each start their own bonus state request and can show the tooltip several times over. Every touch event on the area also triggers a state request before it is checked for being a tap. A tap during a spin should show the tooltip once the spin ends, a burst of taps should show it once, and non-tap touches should cost nothing.

Today the touch handler on the "tooltip_toucharea" node is an async void method that first awaits GetBonusStateInfo(SocialBonusConfig.Type). Only after the result arrives does it test three things together: that the event is a TouchEvent, that bonusState.InProgress is true, and that _isProgressEnable is set. Only then does it dispatch a TooltipTriggerEvent with TooltipTriggerEventId. _isProgressEnable is cleared when BeginMakeRequest is entering and set again when Stop is entered. So during a spin the tap is evaluated, found unwanted, and dropped with no trace.

The test order causes the first weakness. Every touch event that reaches the area, of whatever type, pays for a full bonus state request, and only afterwards is the type check applied. That check needs no data from the request, so it belongs before the await.

The second weakness is the dropped tap. The player cannot easily tell when BeginMakeRequest starts and when Stop is entered, and a tap that does nothing feels broken. The better reply is to remember that a tap came in while spinning and answer it when the spin ends. There is also a subtler case. A tap lands while _isProgressEnable is true, the request starts, a spin begins during the await, and when the result comes back the flag is false. That tap is lost too, even though it was made at an allowed moment.

The third weakness is overlapping requests. Each tap starts its own await. Three quick taps while the bonus is in progress produce three requests and, if all come back with InProgress true, three dispatches of the same trigger event. One outstanding request can answer every tap made while it runs.

My plan keeps TooltipTouchAreaOnTouchEvent as the subscribed handler. It becomes a plain synchronous method that returns at once for anything that is not a TouchEvent. If _isProgressEnable is false, it records a deferred tap in a new private flag and returns. Otherwise it calls a new private async void method that holds the request. That method returns at once when a request is already pending. Otherwise it marks one pending, awaits the state, and then checks _isProgressEnable again. If a spin began during the await, it records a deferred tap instead of dispatching. If not, it dispatches when bonusState.InProgress is true. The pending mark is cleared in a finally block, so a request that throws cannot block later taps. The exception still escapes an async void method, just as it does today.

EnableProgressPanel, which runs when Stop is entered, sets _isProgressEnable back to true as before. It then checks the deferred flag. If it is set, it clears it and runs the request method. The state is fetched fresh at that moment rather than taken from _lastStateOfInProgress or from the earlier fetch, because the spin that just ended may have changed the bonus. This matches the existing rule that each tap asks for a fresh state. Because the fetch happens after the spin, the tooltip appears only if the bonus is still in progress at that point.

I also considered queueing a dispatch when the spin begins during the await, or reusing the bonusState that the interrupted request already got. Both would show a tooltip built on a state from before the spin. Deferring to Stop and fetching again is simpler and always current. Counting taps instead of keeping one flag would bring back the multiple-tooltip problem, so a single boolean is right. Any number of taps during one spin leads to one tooltip after it.

There is one interaction between the two new flags. If Stop is entered while an earlier request is still pending, EnableProgressPanel clears the deferred flag and the request method returns early, because a request is pending. That pending request then completes with _isProgressEnable true and dispatches when the state is in progress, so the deferred tap is still answered exactly once. If the pending request instead completes before Stop, it finds the flag false and sets the deferral, and Stop starts a fresh request. Both orders end in a single answer.

OnStop already detaches the handlers and keeps the attach and detach lists paired, and that stays as it is. It must also forget a deferred tap. Otherwise a tap made just before the component stops could fire a tooltip at a later Stop after a restart. Clearing the deferred flag there is enough. The pending mark clears itself in its finally block. The EndOfFreeSpins restore and PlayBonusStateAnimation are untouched. The component is registered by type name in the slot feature matrix, and neither its name nor its constructor changes, so that registration still works.

Two examples show the change. First, the player taps once after BeginMakeRequest has been entered, and the bonus state says InProgress true. Today the request is made, _isProgressEnable is false, and nothing happens. With the change, no request is made during the spin. When Stop is entered, one request is made and one TooltipTriggerEvent is dispatched. Second, the player taps three times in quick succession while idle, and the bonus is in progress. Today three requests run and up to three events are dispatched. With the change, the first tap starts the request, the other two return early, and one event is dispatched.

The header comment describes taps as only showing the tooltip when no spin is under way. It needs a sentence about deferral and about the single outstanding request. The inline comment about requesting the state again on every tap is moved into the new method, where it stays true.

A test should pin down four things. A tap between BeginMakeRequest and Stop dispatches nothing until Stop, and exactly one event after it when the state is in progress. It dispatches none after Stop when the fresh state is not in progress. Overlapping taps cause one GetBonusStateInfo call. A non-TouchEvent touch causes no call at all. A tap deferred before OnStop does not fire after the next Stop.

@@ -4,7 +4,9 @@
  * EndOfFreeSpins resets the indicator to "default" and reapplies that remembered state. Taps on
  * the "tooltip_toucharea" node fetch a fresh bonus state and show the tooltip only when the bonus
  * is in progress and no spin request is under way. That last condition is a flag cleared on
- * entering BeginMakeRequest and set again on entering Stop.
+ * entering BeginMakeRequest and set again on entering Stop. A tap that lands while a spin request
+ * is under way is not dropped: it is remembered and answered with a fresh state once Stop is
+ * entered. While one state request for a tap is outstanding, further taps start no second one.
  */
 using BRITEVEX.AnimationActions.StateMachine;
 using EventBus;
@@ -27,6 +29,14 @@
         /// Starts true so taps work before the first spin request.
         /// </summary>
         private bool _isProgressEnable = true;
+        /// <summary>
+        /// Set by a tap that arrived while a spin request was under way; answered on entering Stop.
+        /// </summary>
+        private bool _hasDeferredTooltipTap;
+        /// <summary>
+        /// True while a bonus state request started by a tap has not completed.
+        /// </summary>
+        private bool _isTooltipRequestPending;
 
         public SocialBonusStateInfoWithOnClickComponent(SocialBonusConfigComponent socialBonusConfig, IEventBusService eventBusService, Games.Common.AnimationPlayer.AnimationPlayerComponent animationPlayerComponent)
             : base(socialBonusConfig, eventBusService, animationPlayerComponent)
@@ -72,6 +82,7 @@
             StateMachine.EndOfFreeSpins.Exited -= EndOfFreeSpinsOnEntered;
             StateMachine.BeginMakeRequest.Entering -= DisableProgressPanel;
             StateMachine.Stop.Entered -= EnableProgressPanel;
+            _hasDeferredTooltipTap = false;
             base.OnStop();
         }
 
@@ -83,6 +94,11 @@
         private void EnableProgressPanel()
         {
             _isProgressEnable = true;
+            if (_hasDeferredTooltipTap)
+            {
+                _hasDeferredTooltipTap = false;
+                ShowTooltipIfBonusInProgress();
+            }
         }
 
         protected override void PlayBonusStateAnimation(bool withTooltip, Contracts.SocialBonusState state)
@@ -91,17 +107,55 @@
             base.PlayBonusStateAnimation(withTooltip, state);
         }
 
-        private async void TooltipTouchAreaOnTouchEvent(ContainerNode sceneObject, AbstractTouchEvent abstractTouchEvent)
+        private void TooltipTouchAreaOnTouchEvent(ContainerNode sceneObject, AbstractTouchEvent abstractTouchEvent)
         {
-            var bonusState = await GetBonusStateInfo(SocialBonusConfig.Type);
+            // Only TouchEvent instances count as taps; other touch event types on the area are
+            // ignored before any bonus state is requested.
+            if (!(abstractTouchEvent is TouchEvent))
+            {
+                return;
+            }
 
-            // Only TouchEvent instances pass, so other touch event types on the area are ignored;
-            // the state is requested again on every tap rather than reusing
-            // _lastStateOfInProgress.
-            if (abstractTouchEvent is TouchEvent && bonusState.InProgress && _isProgressEnable)
+            if (!_isProgressEnable)
             {
-                GameEnvironment.SlotEventDispatcher.Dispatch(
-                    new TooltipTriggerEvent(TooltipTriggerEventId, new TooltipDto()));
+                // A spin request is under way; answer the tap once Stop is entered.
+                _hasDeferredTooltipTap = true;
+                return;
+            }
+
+            ShowTooltipIfBonusInProgress();
+        }
+
+        private async void ShowTooltipIfBonusInProgress()
+        {
+            // One outstanding request answers every tap made while it runs.
+            if (_isTooltipRequestPending)
+            {
+                return;
+            }
+
+            _isTooltipRequestPending = true;
+            try
+            {
+                // The state is requested again rather than reusing _lastStateOfInProgress.
+                var bonusState = await GetBonusStateInfo(SocialBonusConfig.Type);
+
+                if (!_isProgressEnable)
+                {
+                    // A spin request began while the state was fetched; try again on Stop.
+                    _hasDeferredTooltipTap = true;
+                    return;
+                }
+
+                if (bonusState.InProgress)
+                {
+                    GameEnvironment.SlotEventDispatcher.Dispatch(
+                        new TooltipTriggerEvent(TooltipTriggerEventId, new TooltipDto()));
+                }
+            }
+            finally
+            {
+                _isTooltipRequestPending = false;
             }
         }
     }
